A handler for a finished update receives the new values and the old values, but nothing tells it which columns the user really altered. Handlers that audit or react to one column must compare the two sets themselves. That is easy to get wrong, because a new value may be typed text while the old one is a number or a date. The event arguments should say which new values differ from the old ones, both as a set and for a single column. Retyping the same amount, or leaving an empty field empty, should not count as a change. Existing members must behave as they do now.

The class describes itself as a report of an update's result: the affected row count, any exception, and the keys with the new and old values. A handler that wants to know what the user altered gets the raw material but no answer. It has to walk one dictionary, look up each key in the other and decide whether the two values mean the same thing. That last step is where hand-written handlers are likely to go wrong.

The difficulty comes from how the two dictionaries are filled. The grid collects the new values from the edited item and sets each old value by reading a property from the data row. So an old price is probably a decimal, while the new one is probably whatever text stood in the edit box. A plain Equals between a decimal and a string is always false, so a naive handler would report every numeric column as altered on every save.

Take a row whose price is 5.00 as a decimal, saved with the text "5.00" untouched. Today NewValues holds the string and OldValues holds the decimal, and a direct comparison calls them different. With the new property, IsSameValue finds the two objects unequal, sees that the new one is text and the old one is not, formats the decimal in the current culture and gets the same text where the decimal separator is a point. Price is left out of the changed set.

If the user retypes the price as "5", the formatted text no longer matches, since the decimal formats as "5.00". This is why I don't stop at comparing text. The next step converts "5" to the type of the old value, and decimal equality ignores trailing zeros, so the price still counts as unchanged. With "6" the conversion succeeds, the numbers differ, and ChangedValues contains Price with the string "6" exactly as it stands in NewValues.

I considered doing only the conversion and skipping the text comparison. The text step earns its place for types that Convert.ChangeType cannot produce from a string. An enum value or a Guid formats to readable text but doesn't convert back this way. It also covers a date whose fraction of a second is lost in its displayed form: the untouched text matches, although parsing it would give a slightly different moment.

Text that cannot be converted at all, such as "abc" against an integer, counts as changed. Convert.ChangeType signals this with a FormatException, an InvalidCastException or an OverflowException, and I catch exactly those three. An event argument must not throw at a handler because the user typed nonsense, and this may matter most when the update itself has failed and the handler is examining the exception. Anything else that goes wrong would be unexpected and should surface.

Empty fields need their own rule. A database column without a value may arrive as null or DBNull, while an empty text box probably yields an empty string. IsBlank treats these three as one, so an untouched empty field is not reported. If only one side is blank, the value has changed, which covers both clearing a field and filling one in. Whitespace is not blank, because a stored space is a real value and I would rather report it.

A key that exists in NewValues but not in OldValues is reported as changed, even when its new value is blank. Without a recorded old value nothing shows that the column stayed the same, and silently dropping it would hide information. This also decides what happens when null is passed for the old values: the OldValues getter supplies an empty dictionary, so every new value is listed. A key present only in OldValues was not part of what was submitted, so it doesn't appear.

I build the result on each read instead of keeping it in a field. NewValues hands out the live dictionary, so a handler can alter it between two reads, and a remembered answer would then be stale. The cost is one pass over the columns of a single row. The returned dictionary is read-only, because it is a snapshot: writing to it could never reach NewValues, and an exception is clearer than a write that quietly does nothing. It also keeps the opening comment true where it says the two flags are the only writable members.

IsChanged answers the question for one column by looking it up in ChangedValues, so the two can never disagree. It returns false for a name that was not among the new values. The comparison uses the current culture because the edit text is probably produced and parsed in that culture; I still have to check this against the grid's editors. A column shown with a special format, such as a currency sign, may still be reported as changed, which is the safer direction to err in.

The comment above Keys has to move with this. It says that each dictionary getter creates an empty dictionary on first access and keeps it, so that later calls see the same instance. ChangedValues returns a dictionary too and does neither, so the comment now names the three getters it is true of. The opening comment also mentions the comparison. The constructor's signature is not touched, so the grid can go on creating these arguments as it does today.

Tests should pin down a decimal 5.00 against "5.00", "5" and "6" under a fixed culture, null and DBNull against an empty string, unparsable text against an integer, and a key with no old value. I would also check that the changed set follows the order of NewValues, that altering NewValues between two reads is reflected in the second, and that writing to the returned set throws. One case with two distinct byte arrays is useful as well: they count as changed, since only a typed string triggers the text comparison.

@@ -1,12 +1,15 @@
 /*
  * Reports the result of a grid update to handlers. It carries the affected row count, any
- * exception, and the keys with the new and old values. It also has two flags a handler can set,
+ * exception, and the keys with the new and old values, and it tells which of the new values
+ * differ from the old ones. It also has two flags a handler can set,
  * ExceptionHandled and KeepInEditMode, which start false and are the only writable members.
  */
 namespace C1.Web.C1WebGrid
 {
     using System;
+    using System.Collections;
     using System.Collections.Specialized;
+    using System.Globalization;
 
     public class C1UpdatedEventArgs : EventArgs
     {
@@ -38,6 +41,26 @@
             }
         }
 
+        /// <summary>
+        /// The entries of NewValues that differ from OldValues, in the order of NewValues. Each
+        /// read builds a new read-only dictionary from the current contents of both.
+        /// </summary>
+        public IOrderedDictionary ChangedValues
+        {
+            get
+            {
+                OrderedDictionary changed = new OrderedDictionary();
+                foreach (DictionaryEntry entry in this.NewValues)
+                {
+                    if (!this.OldValues.Contains(entry.Key) || !IsSameValue(this.OldValues[entry.Key], entry.Value))
+                    {
+                        changed.Add(entry.Key, entry.Value);
+                    }
+                }
+                return changed.AsReadOnly();
+            }
+        }
+
         public Exception Exception
         {
             get
@@ -59,8 +82,8 @@
         }
 
         /// <summary>
-        /// When null was passed to the constructor, each dictionary getter creates an empty
-        /// OrderedDictionary on first access and keeps it. These getters therefore never return
+        /// When null was passed to the constructor, the Keys, NewValues and OldValues getters create
+        /// an empty OrderedDictionary on first access and keep it. These getters therefore never return
         /// null, and later calls see the same instance.
         /// </summary>
         public IOrderedDictionary Keys
@@ -110,5 +133,50 @@
                 return this.oldValues;
             }
         }
+
+        /// <summary>
+        /// Tells whether the named entry is among ChangedValues.
+        /// </summary>
+        public bool IsChanged(string name)
+        {
+            return this.ChangedValues.Contains(name);
+        }
+
+        /// <summary>
+        /// A new value may be the text typed by the user while the old one has the type of the
+        /// data, so text is also compared in the form and in the type of the old value.
+        /// </summary>
+        private static bool IsSameValue(object oldValue, object newValue)
+        {
+            if (IsBlank(oldValue) || IsBlank(newValue))
+            {
+                return IsBlank(oldValue) && IsBlank(newValue);
+            }
+            if (oldValue.Equals(newValue))
+            {
+                return true;
+            }
+            string text = newValue as string;
+            if (text == null || oldValue is string)
+            {
+                return false;
+            }
+            if (text == Convert.ToString(oldValue, CultureInfo.CurrentCulture))
+            {
+                return true;
+            }
+            try
+            {
+                return oldValue.Equals(Convert.ChangeType(text, oldValue.GetType(), CultureInfo.CurrentCulture));
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || value is DBNull || value.Equals(string.Empty);
+        }
     }
 }
